Several members of the camera grid view model say simple things in roundabout ways. The export toggle accessors call themselves through the dispatcher, the export handler sits in a field named like a dependency property and is assigned in a one-line setter, and the next and previous frame commands each repeat the same conversion of a date into milliseconds. This makes the class hard to read and easy to change in one place only. Please make these members direct and readable. Public members, step sizes, exceptions, thread handling and subscription behaviour must stay exactly as they are.

The awkwardness here is in form, not in results, so my first rule is that nothing a caller can observe may move. Three clusters need attention: the thread-aware accessors of ExportRangeButtonToggled, the storage and wiring behind ExportSequenceHandler, and the step calculation behind the next and previous frame commands. Each works today, but each takes more reading than its job deserves.

The toggle accessors start from the negative case. If CheckAccess fails, they invoke an anonymous delegate on the dispatcher, and that delegate uses the same property again, which then passes CheckAccess and takes the else branch. The comment has to explain this re-entry because the code looks recursive at first sight. The real work, a GetValue or a SetValue on ExportRangeButtonToggledProperty, is buried at the bottom of each accessor.

I turn this around: the owning thread comes first and reads or writes the value directly, and any other thread sends that same GetValue or SetValue through the dispatcher in a lambda. Reading true from a worker thread today enters the getter twice and yields true; afterwards it enters once, the lambda fetches the value on the dispatcher thread, and the result is still true. Invoke stays synchronous, so the caller still blocks until the read or write is done.

I keep the explicit Func and Action wrappers around the lambdas. A bare lambda cannot convert to a plain Delegate parameter, and which overloads of Invoke exist depends on the framework version the project targets. Keeping the wrappers and the cast to bool means the calls compile wherever the present ones do. BeginInvoke is no alternative, since the setter would then return before the value is in place.

The handler field is called ExportSequenceHandlerProperty. A few lines above it, ExportRangeButtonToggledProperty is a genuine DependencyProperty identifier, and the shared suffix suggests that the handler is one as well. It is an ordinary private field, so I give it an ordinary camel-case name. Being private, it can be renamed without any other class noticing; only the property and Dispose in this class need to follow.

The setter of ExportSequenceHandler packs a null test, an assignment, an unsubscription and a subscription into a single line. I spread it out, with an early return for null. The order matters and stays: the field takes the new value, then the change callback is removed from that value, then it is added. Assigning the same handler twice therefore still leaves one subscription, and assigning null still leaves the earlier handler in place.

Spelling the setter out also exposes something I deliberately leave alone. When a second, different handler replaces the first, the callback is removed from the new one only, so the first keeps its subscription, and Dispose detaches just the latest. That may well deserve attention, but correcting it changes which handlers can still reach the view model. A request for identical subscription behaviour is the wrong place for it.

Dispose only needs the new field name, and I lay its condition out over two lines in passing. The null test has to remain, because a view model that never receives a handler still has to be disposable, and base.Dispose still runs afterwards in every case.

The step is the odder idiom. NextPrevStep builds a DateTime out of today's year, month and day just to carry minutes, seconds and milliseconds, and it asks DateTime.Now three separate times to do so. Those reads can fall on either side of midnight and mix two dates, which is harmless for the step but needless. I take DateTime.Today once and construct the value from that, through the same constructor and the same AddMilliseconds call.

A TimeSpan would be the natural type for a duration, and I consider it. However, NextPrevStep is public and typed as DateTime, so other code may probably depend on that type. A TimeSpan also accepts 75 minutes without complaint, whereas the DateTime constructor throws for minutes or seconds outside 0 to 59. Switching would quietly alter both the contract and the failure, so the property keeps its type and its range checks.

The conversion into milliseconds is written out in both NextFrame and PrevFrame, differing only in the sign and in the GotoMode passed on. I move the shared sequence into one private method that takes the mode and a direction of 1 or -1. With minutes 1, seconds 30 and milliseconds 250 the step is 90250 under both forms: from a Time of 200000, the next command targets 290250 with GotoMode.Time and the previous one targets 109750 with GotoMode.Prev.

The order inside that method needs care. Today the entry is selected first and the step is computed second, so a minute value of 60 throws only after IsSelected is already true. If the two commands computed the step and passed it as an argument, the exception would come before the selection. Passing just the direction lets the shared method select first and read NextPrevStep afterwards, which keeps that sequence.

Two edge cases follow from the arithmetic. A zero step leaves the new time equal to Time, so the entry is selected but Goto is skipped, in both directions. Very large millisecond values spill into the hour, which the sum has never included: with zero minutes, one second and 3600000 milliseconds, the step is 1000 today. I still add up only Minute, Second and Millisecond, so it stays 1000; using the total length of TimeOfDay would make it 3601000.

Tests should pin down behaviour rather than structure. Useful ones check both directions with the 90250 example including the mode, a zero step that selects without calling Goto, and an out-of-range minute that throws with the entry already selected. For the export side, I would cover reading and writing the toggle from a second thread, a null assignment that keeps the handler, a repeated assignment that delivers one callback, and Dispose both with and without a handler.

@@ -28,38 +28,23 @@
 		{
 			get
 			{
-				if (!this.CheckAccess())
-				{
-					// When called off the owning thread, this re-enters the getter on the
-					// dispatcher thread, where CheckAccess passes, and Invoke blocks until the
-					// value is returned; the setter below works the same way.
-					return (bool)this.Dispatcher.Invoke(new Func<bool>(delegate
-					{
-						return this.ExportRangeButtonToggled;
-					}));
-				}
-				else
-				{
+				if (this.CheckAccess())
 					return (bool)GetValue(ExportRangeButtonToggledProperty);
-				}
+
+				// Off the owning thread, the read runs on the dispatcher thread and Invoke blocks
+				// until the value is returned; the setter below works the same way.
+				return (bool)this.Dispatcher.Invoke(new Func<bool>(() => (bool)GetValue(ExportRangeButtonToggledProperty)));
 			}
 			set
 			{
-				if (!this.CheckAccess())
-				{
-					this.Dispatcher.Invoke(new Action(delegate
-					{
-						this.ExportRangeButtonToggled = value;
-					}));
-				}
+				if (this.CheckAccess())
+					SetValue(ExportRangeButtonToggledProperty, value);
 				else
-				{
-					SetValue(ExportRangeButtonToggledProperty, value);
-				}
+					this.Dispatcher.Invoke(new Action(() => SetValue(ExportRangeButtonToggledProperty, value)));
 			}
 		}
 
-		private IExportSequenceHandler ExportSequenceHandlerProperty;
+		private IExportSequenceHandler exportSequenceHandler;
 
 		public int NextPrevStepMin { get; set; }
 		public int NextPrevStepSec { get; set; }
@@ -70,7 +55,12 @@
 			// Only minutes, seconds and milliseconds matter; today's date just carries them, and
 			// minutes or seconds outside 0 to 59 make the constructor throw. For example, Min 1,
 			// Sec 30, Ms 250 gives a step of 90250.
-			get { return new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, NextPrevStepMin, NextPrevStepSec).AddMilliseconds(NextPrevStepMs); }
+			get
+			{
+				var today = DateTime.Today;
+				return new DateTime(today.Year, today.Month, today.Day, 0, NextPrevStepMin, NextPrevStepSec)
+					.AddMilliseconds(NextPrevStepMs);
+			}
 		}
 
 		#endregion
@@ -84,16 +74,28 @@
 		public bool ShowResyncControl { get; set; }
 
 		public IExportSequenceHandler ExportSequenceHandler
-		  { get { return ExportSequenceHandlerProperty; }
-		  
-		    // A null value is ignored and the previous handler stays. Removing before adding keeps
-		    // a single subscription when the same handler is assigned again.
-		    set { if (value != null){ExportSequenceHandlerProperty = value; ExportSequenceHandlerProperty.ExportRangeChanged -= ExportSequenceHandler_ExportRangeChanged; ExportSequenceHandlerProperty.ExportRangeChanged += ExportSequenceHandler_ExportRangeChanged;}}
+		{
+			get { return exportSequenceHandler; }
+			set
+			{
+				// A null value is ignored and the previous handler stays.
+				if (value == null)
+					return;
+
+				exportSequenceHandler = value;
+
+				// Removing before adding keeps a single subscription when the same handler is
+				// assigned again.
+				exportSequenceHandler.ExportRangeChanged -= ExportSequenceHandler_ExportRangeChanged;
+				exportSequenceHandler.ExportRangeChanged += ExportSequenceHandler_ExportRangeChanged;
+			}
 		}
 
 		public override void Dispose()
 		{
-			if (ExportSequenceHandlerProperty != null) { ExportSequenceHandlerProperty.ExportRangeChanged -= ExportSequenceHandler_ExportRangeChanged; }
+			if (exportSequenceHandler != null)
+				exportSequenceHandler.ExportRangeChanged -= ExportSequenceHandler_ExportRangeChanged;
+
 			base.Dispose();
 		}
 
@@ -123,22 +125,27 @@
 
 		private void NextFrame()
 		{
-			this.IsSelected = true;
-			// With the default NextPrevStepSec of 1, the step is 1000; a zero step leaves Time
-			// unchanged, so Goto is skipped.
-			var newTime = Time + (NextPrevStep.Minute * 1000*60 + NextPrevStep.Second * 1000 + NextPrevStep.Millisecond);
-			if (newTime != this.Time)
-				Goto(GotoMode.Time, newTime);
+			StepFrame(GotoMode.Time, 1);
 		}
 
 		private void PrevFrame()
 		{
+			StepFrame(GotoMode.Prev, -1);
+		}
+
+		// Selects the entry and moves Time by NextPrevStep, forwards for a direction of 1 and
+		// backwards for -1.
+		private void StepFrame(GotoMode mode, int direction)
+		{
 			this.IsSelected = true;
-			// Steps back with GotoMode.Prev instead of GotoMode.Time, and skips Goto on a zero
-			// step just as NextFrame does.
-			var newTime = Time - (NextPrevStep.Minute * 1000 * 60 + NextPrevStep.Second * 1000 + NextPrevStep.Millisecond);
+
+			// With the default NextPrevStepSec of 1, the step is 1000; a zero step leaves Time
+			// unchanged, so Goto is skipped.
+			var step = NextPrevStep;
+			var stepMs = step.Minute * 60 * 1000 + step.Second * 1000 + step.Millisecond;
+			var newTime = Time + direction * stepMs;
 			if (newTime != this.Time)
-				Goto(GotoMode.Prev, newTime);
+				Goto(mode, newTime);
 		}
 
 		private void Resync()
